A presence card disappears the moment playback stops, even when the listener has only paused halfway through a song. Callers should be able to ask for the card to stay in that case, showing that the track is paused, how far in it is, and the total length when known, with no running clock. A track that has not got past its start, or has reached its end, should still clear. A card at rest must not be resent as time passes, but pausing, resuming or scrubbing must update it. Callers that do not ask must get exactly today's results.

The card follows playback in an all-or-nothing way. For returns null as soon as t.Playing is false, in the same condition that rejects video, non-music and untitled tracks, and null means clearing the presence. Someone who pauses for a minute loses the whole card and gets it back on resume. The status has no way to say that a track is on hold, so a caller cannot work around this.

Take a track with position 42.5 s and duration 180 s, read at now = 1,000,000 ms. While it plays, For gives a start of 957,500 and an end of 1,137,500. If the same track is paused, the present lines give null. When a caller opts in, I want a status with the same title, artist, album and cover, both stamps at 0, and a record of being held at 42,500 of 180,000 ms.

The tempting small change is to drop the Playing test and send the usual stamps. That is wrong, because the start is computed as now minus position. With the position standing still, every reading moves it forward. Five seconds later the example gives a start of 962,500, which is 5,000 ms away from the first and past the 3,000 ms tolerance in Differs. The card would be resent again and again, and its clock would run between sends although the music is silent. A paused card therefore must not carry stamps at all.

Without stamps the reader loses the position, so it has to appear as text. The state line is the natural place: it already holds the artist and is simply left out when there is none. The example becomes the artist followed by " · Paused 0:42 / 3:00", or just "Paused 0:42 / 3:00" for a track without an artist. When the duration is unknown, only the position follows the label. Putting this in the album's hover text would hide it, and putting it in the details field would disturb the headline.

I keep the hold in its own small record, Pause, with the position and the length in milliseconds. Status gets it as an init-only property instead of a seventh positional parameter. That leaves the constructor and the deconstruction of Status as they are, while the property still takes part in the record's value equality, which the summary promises means the same card. It is null for every playing track.

The behaviour has to be opt-in. The app calls For with three arguments and hands the result on as the wanted status, so an optional fourth parameter defaulting to false leaves that call compiling and returning what it returns now. I keep the Playing test in the first condition, joined with the new parameter, so a stopped track is still rejected at the same point when nobody asks for more. The app will need a follow-up to pass true, probably behind a setting.

Playing being false does not always mean paused. It is probably also false for a track that is loaded but never started and for one that has finished. I treat a position of 0 as not started, and a position at or beyond a known length as finished, and both still clear. The cost is that a player that never reports a position gets no paused card. I accept that, because such a card would have nothing true to say about where the track stands.

Differs needs a matching rule. Going from playing to paused or back must always count as a change, whatever the numbers are, so I compare whether each side is held before looking at any stamp. When both are held, their stamps are all 0 and tell me nothing, so I compare the held position and the length instead. Scrubbing from 42.5 s to 52.5 s while paused differs by 10,000 ms and goes out. A length that arrives late, 0 becoming 180,000, goes out too.

For those comparisons I reuse Drift instead of demanding equality. Some players probably report a slightly adjusted position just after a pause, and a two-second correction is not worth another message. The price is that the printed position can be up to three seconds off until something else changes. That seems fair for a status card, and it keeps one tolerance for the whole decision. Its doc comment needs to mention the paused position as well.

The length limit needs care. Fit shortens from the end, so fitting the joined line would cut off the paused part precisely when the artist is long. With the example, " · Paused 0:42 / 3:00" takes 21 units, which leaves 107 of the 128 for the artist. So the artist must be shortened to the remaining room first, and the mark attached whole. The result is at most 128 units.

To do that I move the cutting part of Fit into a private helper that takes the limit, including its care not to leave a lone high surrogate. Fit then calls it with MaxText and keeps its zero-width padding for short fields. Its results do not move: a 200-unit title is still 127 units plus the ellipsis. I prefer this to an optional limit on Fit itself, since a public method with a single fixed limit is harder to misuse. The paused line never needs padding, because the mark alone is longer than two units.

The clock text is minutes and two-digit seconds, with hours in front only when there are any. It drops the fraction instead of rounding it, so 42,500 ms reads 0:42, as a player would normally show it. An hour and five seconds reads 1:00:05. The conversion from seconds to whole milliseconds was written out twice in For, and I need it twice more for the hold, so it becomes one helper with the same rounding and the same floor at 0.

In SetActivity the timestamps object is written only when the status is not held. Leaving it out altogether is cleaner than sending a start of 0, which would read as an elapsed time since 1970. How the client draws a listening card without timestamps still has to be checked by eye. The state line goes through one helper that returns an empty string when there is nothing to say, so a playing track without an artist still omits the field.

Tests should pin that the three-argument call still gives null for a paused track, and that opting in gives zero stamps and the right hold. They should cover a position of 0, a position equal to the duration, and an unknown duration. For Differs they should read the same paused track a minute apart and expect false, then expect true for pause, resume and a ten-second scrub. For the message they should check that timestamps is absent, and that a 200-unit artist yields a state of exactly 128 units ending in the full paused text, plus one case with a surrogate pair at the cut.

@@ -30,47 +30,79 @@
     /// <summary>Longest string accepted per text field, in UTF-16 units.</summary>
     public const int MaxText = 128;
 
+    /// <summary>What the state line says of a track that is held rather than playing, ahead
+    /// of the position it is held at.</summary>
+    public const string PausedLabel = "Paused";
+
+    /// <summary>Stands between the artist and the paused label when the state line carries
+    /// both.</summary>
+    const string StateGap = " · ";
+
     /// <summary>True when the build carries a Discord application id.</summary>
     public static bool Available => ClientId.Length > 0;
 
-    /// <summary>Drift tolerated on the start/end stamps before a change counts as a seek
-    /// rather than the clock advancing.</summary>
+    /// <summary>Drift tolerated on the start/end stamps, and on the position and length of a
+    /// paused track, before a change counts as a seek rather than the clock advancing.</summary>
     public static readonly TimeSpan Drift = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Everything the card shows: title, artist, album, stamps in unix milliseconds (End is 0
-    /// when the runtime has no total) and the cover image. Value equality means two statuses
-    /// are the same card.
+    /// when the runtime has no total), the cover image and, for a track on hold, where it is
+    /// paused. A paused status has both stamps at 0. Value equality means two statuses are
+    /// the same card.
     /// </summary>
     /// <param name="Album">Goes to large_text, which draws on hover over the art.</param>
-    public sealed record Status(string Title, string Artist, string Album, long StartMs, long EndMs, string CoverUrl);
+    public sealed record Status(string Title, string Artist, string Album, long StartMs, long EndMs, string CoverUrl)
+    {
+        /// <summary>Where the track is held, or null while it plays.</summary>
+        public Pause? Paused { get; init; }
+    }
+
+    /// <summary>
+    /// Where a paused track stands, in milliseconds from its start, and its whole length in
+    /// milliseconds - 0 when the runtime has no total.
+    /// </summary>
+    public sealed record Pause(long AtMs, long LengthMs);
 
     /// <summary>
     /// The status a track calls for, or null - clear the presence - when nothing is playing,
-    /// the track is video or not music, it has no title, or the app reports Spotify.
+    /// the track is video or not music, it has no title, or the app reports Spotify. With
+    /// <paramref name="keepPaused"/>, a track held partway through gets a paused status
+    /// where it would otherwise get null.
     /// </summary>
     /// <param name="coverUrl">The cover image for the card, or null when there is none yet;
     /// the presence then ships without an image.</param>
-    public static Status? For(Track? t, DateTimeOffset now, string? coverUrl)
+    /// <param name="keepPaused">True to keep the card up while the track is paused. One still
+    /// at its start, or already at its end, clears all the same.</param>
+    public static Status? For(Track? t, DateTimeOffset now, string? coverUrl, bool keepPaused = false)
     {
         // A title made only of whitespace counts as missing, matching the trimmed title stored
         // below.
-        if (t is null || !t.Playing || t.Video || t.NotMusic || t.Title.Trim().Length == 0) return null;
+        if (t is null || (!t.Playing && !keepPaused) || t.Video || t.NotMusic || t.Title.Trim().Length == 0) return null;
         // The app name compares case-insensitively, so "spotify" is cleared as well.
         if (string.Equals(t.App, "Spotify", StringComparison.OrdinalIgnoreCase)) return null;
-        // Backdates the start by the playback position so the card's elapsed clock matches the
-        // player. At now = 1,000,000 ms and position 42.5 s, the start is 957,500. A negative
-        // position counts as 0.
-        var startMs = now.ToUnixTimeMilliseconds() - (long)Math.Round(Math.Max(t.Position, 0) * 1000.0);
-        // A 180 s track starting at 957,500 ends at 1,137,500. A non-positive duration leaves End
-        // at 0, which SetActivity reads as unknown.
-        var endMs = t.Duration > 0 ? startMs + (long)Math.Round(t.Duration * 1000.0) : 0;
-        return new(t.Title.Trim(), t.Artist.Trim(), t.Album.Trim(), startMs, endMs, coverUrl);
+        var held = t.Playing ? null : PauseOf(t);
+        if (!t.Playing && held is null) return null;
+        // A held track keeps both stamps at 0. Its position stands still while now moves on, so a
+        // backdated start would creep forward with every reading and look like a seek.
+        long startMs = 0, endMs = 0;
+        if (held is null)
+        {
+            // Backdates the start by the playback position so the card's elapsed clock matches the
+            // player. At now = 1,000,000 ms and position 42.5 s, the start is 957,500. A negative
+            // position counts as 0.
+            startMs = now.ToUnixTimeMilliseconds() - Ms(t.Position);
+            // A 180 s track starting at 957,500 ends at 1,137,500. A non-positive duration leaves
+            // End at 0, which SetActivity reads as unknown.
+            endMs = t.Duration > 0 ? startMs + Ms(t.Duration) : 0;
+        }
+        return new(t.Title.Trim(), t.Artist.Trim(), t.Album.Trim(), startMs, endMs, coverUrl) { Paused = held };
     }
 
     /// <summary>True when the status read now is not the one last sent - the one question
     /// that decides whether a set goes out at all. Title, artist, album and cover compare
-    /// exactly, the stamps within <see cref="Drift"/>.</summary>
+    /// exactly, the stamps within <see cref="Drift"/>. Pausing or resuming always differs;
+    /// two paused statuses compare by where they are held, within the same drift.</summary>
     public static bool Differs(Status? now, Status? sent)
     {
         // Two nulls mean the presence is already clear, so this returns false. A null on one side
@@ -78,7 +110,13 @@
         if (now is null || sent is null) return now != sent;
         if (now.Title != sent.Title || now.Artist != sent.Artist || now.Album != sent.Album ||
             now.CoverUrl != sent.CoverUrl) return true;
+        // Pausing and resuming redraw the card however close the numbers are.
+        if ((now.Paused is null) != (sent.Paused is null)) return true;
         var drift = (long)Drift.TotalMilliseconds;
+        // Two held statuses have no stamps to compare. Waiting changes nothing here; scrubbing
+        // while paused, or a length that arrives late, does.
+        if (now.Paused is { } held && sent.Paused is { } shown)
+            return Math.Abs(held.AtMs - shown.AtMs) > drift || Math.Abs(held.LengthMs - shown.LengthMs) > drift;
         // Both stamps shift every time For is called with a slightly different position. With the
         // 3000 ms tolerance, a 2 s jitter sends nothing, while a 10 s seek does.
         return Math.Abs(now.StartMs - sent.StartMs) > drift || Math.Abs(now.EndMs - sent.EndMs) > drift;
@@ -92,8 +130,10 @@
         w.WriteString("client_id", clientId);
     });
 
-    /// <summary>SET_ACTIVITY for a status, or a clear when null. The nonce echoes back on
-    /// the reply so a failed set can be read against the command that caused it.</summary>
+    /// <summary>SET_ACTIVITY for a status, or a clear when null. A paused status goes out
+    /// without timestamps, its position written on the state line instead. The nonce echoes
+    /// back on the reply so a failed set can be read against the command that caused
+    /// it.</summary>
     public static string SetActivity(Status? s, int pid, string nonce) => Json(w =>
     {
         w.WriteString("cmd", "SET_ACTIVITY");
@@ -106,16 +146,21 @@
         {
             w.WriteStartObject("activity");
             w.WriteNumber("type", Listening);
-            // Headline the track rather than the application; the artist rides on the
-            // state line, which is left out when there is none.
+            // Headline the track rather than the application; the artist and the paused
+            // position ride on the state line, which is left out when there is neither.
             w.WriteNumber("status_display_type", ShowDetails);
             w.WriteString("details", Fit(s.Title));
-            if (s.Artist.Length > 0) w.WriteString("state", Fit(s.Artist));
-            // end is only sent when the duration is known.
-            w.WriteStartObject("timestamps");
-            w.WriteNumber("start", s.StartMs);
-            if (s.EndMs > 0) w.WriteNumber("end", s.EndMs);
-            w.WriteEndObject();
+            var state = StateLine(s);
+            if (state.Length > 0) w.WriteString("state", state);
+            // A held track has no running clock, so the whole object stays out.
+            if (s.Paused is null)
+            {
+                // end is only sent when the duration is known.
+                w.WriteStartObject("timestamps");
+                w.WriteNumber("start", s.StartMs);
+                if (s.EndMs > 0) w.WriteNumber("end", s.EndMs);
+                w.WriteEndObject();
+            }
             // The assets object is written only when it has at least one member.
             if (s.CoverUrl is not null || s.Album.Length > 0)
             {
@@ -135,20 +180,40 @@
     /// a zero-width space appended.</summary>
     public static string Fit(string text)
     {
-        if (text.Length > MaxText)
-        {
-            // Drop a dangling lead half with the cut.
-            var at = MaxText - 1;
-            // The cut keeps MaxText - 1 units so the ellipsis brings the result back to exactly
-            // MaxText. A 200-unit title becomes 127 units plus "…", 128 in all. If unit 126 is a
-            // high surrogate, the cut moves back one and the result is 127 units, so its low half
-            // is never the last kept unit.
-            if (char.IsHighSurrogate(text[at - 1])) at--;
-            text = text[..at] + "…";
-        }
+        text = Cut(text, MaxText);
         // Applied after the cut, so a trimmed field never reaches this branch. An empty or
         // one-unit field is padded to two units.
         return text.Length < 2 ? text + "\u200B" : text;
+    }
+
+    /// <summary>Shortens to at most <paramref name="max"/> UTF-16 units, ellipsis included.
+    /// Text that already fits comes back as it is.</summary>
+    static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        // The cut keeps max - 1 units so the ellipsis brings the result back to exactly max. At
+        // 128, a 200-unit title becomes 127 units plus "…". If the last kept unit is a high
+        // surrogate, the cut moves back one and drops that dangling lead half too.
+        var at = max - 1;
+        if (char.IsHighSurrogate(text[at - 1])) at--;
+        return text[..at] + "…";
+    }
+
+    /// <summary>The card's second line: the artist while the track plays, the artist and the
+    /// paused position while it is held. Empty when there is nothing to say.</summary>
+    static string StateLine(Status s)
+    {
+        if (s.Paused is not { } held) return s.Artist.Length > 0 ? Fit(s.Artist) : "";
+        // Held at 42.5 s of 180 s this reads "Paused 0:42 / 3:00"; without a known length only
+        // the position follows the label.
+        var mark = held.LengthMs > 0
+            ? $"{PausedLabel} {Clock(held.AtMs)} / {Clock(held.LengthMs)}"
+            : $"{PausedLabel} {Clock(held.AtMs)}";
+        if (s.Artist.Length == 0) return mark;
+        // Only the artist gives way to the field limit. Fitting the joined line would cut the
+        // position off behind a long name.
+        var tail = StateGap + mark;
+        return Cut(s.Artist, MaxText - tail.Length) + tail;
     }
 
     /// <summary>One wire message: little-endian int32 opcode, int32 payload length, the
@@ -203,6 +268,27 @@
         catch (JsonException) { return ("", "", "not JSON"); }
     }
 
+    /// <summary>Where a track that is not playing is held, or null when it is not partway
+    /// through: still at its start, or at the end of a known length.</summary>
+    static Pause? PauseOf(Track t)
+    {
+        long atMs = Ms(t.Position), lengthMs = Ms(t.Duration);
+        if (atMs == 0 || (lengthMs > 0 && atMs >= lengthMs)) return null;
+        return new(atMs, lengthMs);
+    }
+
+    /// <summary>Seconds as whole milliseconds; a negative value counts as 0.</summary>
+    static long Ms(double seconds) => (long)Math.Round(Math.Max(seconds, 0) * 1000.0);
+
+    /// <summary>Milliseconds as m:ss, or h:mm:ss from one hour on. A started second is not
+    /// counted, so 42,500 reads 0:42.</summary>
+    static string Clock(long ms)
+    {
+        var total = ms / 1000;
+        long hours = total / 3600, minutes = total / 60 % 60, seconds = total % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+    }
+
     /// <summary>One object through a JSON writer with relaxed escaping, so characters such
     /// as &amp; and ' in track text are written as they are.</summary>
     static string Json(Action<Utf8JsonWriter> body)
